ExcuteSQLQueryListM can hand back a wrong result without saying so. The models come back in whatever order the parallel work happens to add them, so an ORDER BY in the SQL is lost once there is more than one batch of rows. Worse, if a callback throws, the rest of that batch is silently missing from the returned list. Callers should get the models in the order of the query's rows. When the mapping of any row fails, that failure should be logged and reach the caller as the exception itself, never as a shortened list.

ExcuteSQLQueryListM splits the table into chunks of 1000 rows and starts one task per chunk. Every task adds its models to one shared results list through LockHelper.Lock. The lock keeps the list intact, but it says nothing about whose turn it is, and the present comment admits that the order of the results is not guaranteed. For a method whose input is a SQL statement, that is a real defect, because the statement may well carry an ORDER BY that the caller relies on.

The second problem sits in the waiting loop. It polls the tasks, drops each one that is null or that TaskExtend.IsAlive no longer reports as alive, and sleeps 200 ms between rounds. At no point does it look at how a task ended. A task that died from an exception is probably just "not alive" to that helper, so it is removed like a successful one and the method goes on to return results.

What can throw inside a task is mainly the caller's own callback, since it runs as part of the per-row mapping. I take it that nothing in the task body around the mapping catches such an exception; that is probably so, and it is worth confirming while I work there. Given that, the exception ends the task at that row, and every later row of the same chunk is never mapped.

Take 2500 rows, which give chunks starting at 0, 1000 and 2000, and a callback that throws at row 1200. Under the present lines the middle task has already added rows 1000 to 1199 and then stops, while the other two tasks finish. The caller gets 1700 models, no exception and no hint that 800 are absent. Under the new lines the call waits for all three tasks, logs the failure and throws the callback's exception, and no list is returned.

Now take the same 2500 rows with no failure. At present the list has all 2500 models, but row 1000 may well land at position 3, because the second task takes the lock between two adds of the first. With the new lines the first chunk contributes positions 0 to 999, the second 1000 to 1999 and the third 2000 to 2499, whichever task finishes first. With 1000 rows or fewer there is a single task, so the order is already right today, which makes the fault easy to miss on small data.

To fix the order I let each task collect into its own list and join the lists afterwards. TaskObject already exists as the per-chunk state that each closure owns, so the list belongs there next to i and max. It has to hold models of type T, so the private class becomes generic; being private, that cannot touch any other file. The calling thread records each TaskObject in chunks as it creates it, which makes that collection ascend by row without any further sorting.

I considered keeping the shared list and sorting it at the end, but the models carry no row number, so I would have to store one beside each of them. An array indexed by row would also work, yet a row that is skipped because dr is null would leave a hole where today there is simply no entry. Separate lists keep that behaviour: a skipped row adds nothing, and a model that could not be created is still added as the default value, exactly as the present add does.

Once no list is shared, the lock has no purpose, so lockobj and the LockHelper.Lock call go. The table is still only read by the tasks, and each list is written by one task and read by the calling thread only after that task has completed. Waiting on the tasks gives the needed ordering of memory between the two, so I add no other synchronisation.

For the waiting I use Task.WaitAll in place of the polling loop. I could keep the loop and test each removed task for a fault, but WaitAll already does both jobs: it blocks until every task is done and it raises what went wrong. It also drops the 200 ms sleep that the present loop pays at least once even for a tiny result. The method still blocks its caller for the whole mapping, as before. WaitAll may run a task that has not started yet on the calling thread; callbacks must already cope with running on several threads, so that asks nothing new of them.

WaitAll reports failures wrapped in an AggregateException. Passing that on would force callers to handle a type that only the parallel variant produces, so I throw its InnerException, the first failure, which is the very object the callback threw. Rethrowing it that way resets its stack trace, and there may be failures from other chunks too, so I log the whole aggregate first through Log.LogHelper.Error. That keeps every original trace in the log and matches the log-then-throw habit of this code.

For callers the signature is unchanged. BaseDAL accepts an AnalizeHandler with a null default, so passing a callback is ordinary use and its failures matter. The visible differences are the fixed order, and an exception where a short list used to come back. Someone whose callback throws now and then will notice, but that person is losing rows today. The comments that describe the unordered shared list and the polling become false, so they change with the code.

A test should pin down three things. A query with well over 1000 ordered rows should return models in exactly that order, repeated a few times since the fault depends on timing. A callback that throws on one row in a middle chunk should make the call throw that same exception type, not an AggregateException. And a row count that is not a multiple of 1000, such as 2500, should return every row once, which guards the joining of the last, shorter chunk.

@@ -1005,20 +1005,22 @@
         /// <param name="parameter">参数表</param>
         /// <param name="callback">解析不在对应属性的响应</param>
         /// <returns>List</returns>
+        /// <remarks>
+        /// 结果顺序与查询行的顺序一致；callback抛出的异常会记录日志并抛给调用者
+        /// </remarks>
         public static List<T> ExcuteSQLQueryListM<T>(string sql, Hashtable parameter = null, AnalizeHandler callback = null)
         {
-            // Uses the same per-row mapping as ExcuteSQLQueryList, but several tasks fill the
-            // shared results list at once, and the callback may run on several threads at the same
-            // time.
+            // Uses the same per-row mapping as ExcuteSQLQueryList, but in several tasks at once, so
+            // the callback may run on several threads at the same time. Each task fills only its
+            // own chunk's list, and the lists are joined in row order at the end.
             DataSet ds = ExcuteSQLQueryDataSet(sql, parameter);
             List<T> results = new List<T>();
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
-                // Rows are split into chunks of 1000 with one task per chunk; adds to the shared
-                // list are serialised through the lock, so the order of the results is not
-                // guaranteed.
-                LockObject lockobj = new LockObject();
+                // Rows are split into chunks of 1000 with one task per chunk; no list is shared
+                // between tasks, so no lock is needed and the chunk order fixes the result order.
+                List<TaskObject<T>> chunks = new List<TaskObject<T>>();
                 // With 2500 rows, tasks start at 0, 1000 and 2000 and cover rows 0 to 999, 1000 to
                 // 1999 and 2000 to 2499, the last one stopped by the row count.
                 int limit = 1000;
@@ -1029,7 +1031,10 @@
                 {
                     // Each task gets its own TaskObject, so the closures do not share the outer
                     // counter i, which keeps changing.
-                    var taskObject = new TaskObject() { i = i,max= i + limit };
+                    var taskObject = new TaskObject<T>() { i = i, max = i + limit, rows = new List<T>() };
+                    // chunks is touched only by the calling thread, in ascending row order, so its
+                    // order does not depend on which task finishes first.
+                    chunks.Add(taskObject);
                     
                     tasks.Add(Task.Factory.StartNew(() =>
                     {
@@ -1104,10 +1109,9 @@
                                         }
                                     });
                                 }
-                                LockHelper.Lock(lockobj, true, () =>
-                                {
-                                    results.Add(model);
-                                });
+                                // One model per non-null row, in row order within this chunk; only
+                                // this task writes to the list.
+                                taskObject.rows.Add(model);
                             }
                             // The index advances for every row, including a null one, so each
                             // chunk always moves forward to its max.
@@ -1118,22 +1122,26 @@
                     // the next chunk begins where this one ends.
                     i += limit;
                 }
-                // Polls every 200 ms until every task has finished, so the method returns only
-                // once all rows are mapped.
-                while (tasks.Count > 0)
-                {
-                    // The loop iterates a copy of the list because removing from a List while
-                    // enumerating that same list throws InvalidOperationException.
-                    foreach (var task in new List<Task>(tasks))
-                    {
-                        if (task == null || !TaskExtend.IsAlive(task))
-                        {
-                            tasks.Remove(task);
-                        }
-                    }
-                    // The 200 ms sleep runs on the calling thread, so the caller is blocked for
-                    // the whole mapping.
-                    Thread.Sleep(200);
+                try
+                {
+                    // Blocks the caller until every chunk has finished, and throws if any task
+                    // failed, so a chunk that stopped early is never taken for a complete one.
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    // The aggregate is logged whole, because it holds the failures of all chunks
+                    // with their own stack traces.
+                    Log.LogHelper.Error(ex.Message, ex);
+
+                    // The caller gets the first failure itself, not the wrapper, just as an
+                    // exception from the callback would arrive without tasks.
+                    throw ex.InnerException;
+                }
+                // Joining the chunks in creation order restores the row order of the table.
+                foreach (TaskObject<T> chunk in chunks)
+                {
+                    results.AddRange(chunk.rows);
                 }
             }
 
@@ -1175,13 +1183,15 @@
         }
 
         /// <summary>
-        /// Holds one chunk's current row index i and exclusive upper bound max;
+        /// Holds one chunk's current row index i, exclusive upper bound max and mapped models rows;
         /// ExcuteSQLQueryListM's task advances i until it reaches max or the table's row count.
         /// </summary>
-        private class TaskObject
+        /// <typeparam name="T">Type of the mapped models</typeparam>
+        private class TaskObject<T>
         {
             public int i { get; set; }
             public int max { get; set; }
+            public List<T> rows { get; set; }
         }
     }
 }
